Cancelling an edit on the client master form is hard to follow and repeats itself. After an update, most grids are told to cancel twice, the additional KYC and AMC fees grids are handled apart from the rest, the UCC columns are unlocked twice, and the PAN refill is one recipe copied for eleven boxes. A grid or holder added later is easily missed. Cancelling should close each grid's open edit exactly once, for every prior state, after data rollback and before the form returns to view mode. PAN boxes must still show the restored values, and the same columns must end up editable.

The cancel routine does several jobs in one long body, and the trouble is that two of them are spread over more than one place. Closing grids that were left mid-edit happens in the update branch, again in a shared block that runs for every prior state, and a third time near the end for the AMC fees and additional KYC grids. Nothing in the code explains why the list is split, so anyone adding a grid has to guess which of the three spots counts.

Taking the update case concretely, with OldFormState equal to UpdatingPrevious, the present lines make nine CancelEditExtended calls inside the branch, eight in the shared block and two near the end, nineteen in all for ten different grid views. The additional KYC view gets its second call at the end, and the other eight in the branch get theirs in the shared block. Only the AMC fees view is told once. With AddingNew the branch is skipped and the same ten views are each told once.

So the add path already shows the behaviour I want: one call per view is what it relies on today. The repeat in the update path does not cover any view that the later calls leave out, because every view named in the branch is named again further down. That is what makes it reasonable to keep a single pass and drop the repetition, rather than hunting for a case that only the first pass serves.

I put that single pass where the shared block stands now, after the branches and ahead of the return to view mode. At that point an update has already rolled back the bound data, which matches the present sequence of data first and grids second. Keeping the pass in the branch instead would lose the add case, and also the case where the prior state is neither of the two named ones.

Two orderings do shift. The AMC fees view, and for an add or any other prior state also the additional KYC view, are now closed before the form goes back to view mode instead of after it. For an update, the last grid closing before the PAN boxes are refilled goes away, so the grids are closed only after the boxes are written. Both grids are still closed before their own SetGridColumns call, which I think is the ordering that matters most, since unlocking columns with a cell editor still open is the sort of thing a grid may react to.

I expect neither shift to be noticeable, but it depends on what CancelEditExtended does beyond closing the row. It is probably a thin wrapper over the grid view's own cancel. If it also raised something that touched a PAN field, the present code would already be exposed to it, because the shared block runs after the boxes are refilled today. That is worth a quick check before relying on it.

The PAN refill is the other large lump. For each of eleven boxes the present code copies the restored property to a local, clears the box, then writes the local back, with locals numbered from MaskedPAN to MaskedPAN_10. The only things that vary are the box and the property. Getting one pair wrong, say the sixth holder's number into the seventh holder's box, would be easy to do and hard to spot among thirty-three near-identical lines.

The order inside that recipe needs care. The property is read before the box is cleared, and that may well be deliberate: if a text-changed handler writes the box content back to the property, clearing first would wipe the number before it was read. I keep this by passing the property value as an argument, which C# evaluates before the method body runs. A version that took the property as a delegate and read it after clearing would look similar and could lose the value.

For the box itself I pass a small setter delegate rather than the control. The masked boxes could be plain text boxes, editor controls or a control of the application's own, and a setter only asks that Text accepts a string, which the present assignments already prove. It also avoids tying the helper to one control class if a section ever swaps its box. The delegate type comes from the System namespace, so the file gains that import.

As an example, suppose the rollback leaves CITPANNUMBER at ABCDE1234F while the primary box still shows what the user typed. Today the local takes ABCDE1234F, the box is cleared, and ABCDE1234F is written. With the helper the argument is ABCDE1234F, the setter clears the box and then writes ABCDE1234F. If the property is null, both forms end by assigning null to Text, so that edge stays as it is. The boxes are also refilled in the same sequence, from the primary holder through the PMS details to the tenth holder.

The UCC column lines have the same flavour of repetition on a smaller scale. Six assignments cover three columns, 54K, 37K and 38K, each set to DefaultBoolean.True twice. The second write of an identical value to AllowEditing changes nothing, so three assignments give the same end state. I leave the calls that unlock the AMC fees and additional KYC columns where they are, because they already happen once and moving them would gain nothing.

I considered going further and driving the grids or the section rollbacks from a collection. That would need a common type for views that come from different sections, and I would rather not assume one. Plain named calls in one method stay checked by the compiler, can be searched by grid name, and match how the rest of this form is written. The gain I am after is one place to look, not fewer characters.

Nothing changes for code that calls into this form. The cancel routine keeps its signature and still returns true, and the save path is untouched, so the caller that returns SaveClient() directly gets the same answer. The new methods are private. The description at the top of the file should mention that open grid edits are closed once per grid, since that is now a deliberate property of the routine and not just a side effect.

A test, or a careful manual pass, should pin down three things. Cancelling an update with a row open in each of the ten grids should leave none of them mid-edit, and the same should hold for an add, with extra attention to the AMC fees and additional KYC grids because their timing moves. Each of the eleven PAN boxes should show its own holder's restored number, which is best checked with eleven distinct values so a swapped pair shows up. Finally, columns 54K, 37K and 38K of the UCC grid should report AllowEditing as True afterwards.

@@ -2,9 +2,10 @@
  * Handles the two ends of an edit session on the client master form: abandoning changes and
  * sending them to be saved. CancelEdit chooses its work from the state the form was in before
  * editing. For an update it rolls back every section's bound data; for an add it discards the new
- * record and its charges. Either way it returns the sections to read-only and makes grid columns
- * editable again. SaveClient sends a request only when the data carries a client BO ID, and the
- * reply arrives later through the completion event handler.
+ * record and its charges. Either way it closes any grid edit left open, once per grid, returns the
+ * sections to read-only and makes grid columns editable again. SaveClient sends a request only when
+ * the data carries a client BO ID, and the reply arrives later through the completion event
+ * handler.
  */
 using AppControls;
 using DevExpress.Mvvm.Native;
@@ -18,6 +19,7 @@
 using BelmeRa.Model.Masters.Client;
 using BelmeRa.MastersRef;
 using Newtonsoft.Json;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -61,52 +63,8 @@
 			ucBackOfficeII.Data.CancelEdit();
 			oclientbaseBackofficeThird.Data.CancelEdit();
 
-			oclientbaseBackofficeThird.dgvViewSign.CancelEditExtended();
-			ucAdditionalKYC.dgvAddnlKYCView.CancelEditExtended();
-			ucBackOfficeII.grdSMSOutputView.CancelEditExtended();
-			ucBackOfficeII.grdBreakUpView.CancelEditExtended();
-			ucBackOfficeII.grdIndBreakUpView.CancelEditExtended();
-			ucPOADetails.DgvFeesView.CancelEditExtended();
-			ucPOADetails.DgvMasterView.CancelEditExtended();
-			ucPOADetails.DgvEmailView.CancelEditExtended();
-
-			ucUCCDetails.dgvUccDetailView.CancelEditExtended();
-
-			// Each masked PAN box is refilled from its restored PAN property. Writing an empty
-			// string first means the second write always differs from the box's current text.
-			string MaskedPAN = PrimaryDetail.Data.CITPANNUMBER;
-			PrimaryDetail.txtMaskedPan.Text = "";
-			PrimaryDetail.txtMaskedPan.Text = MaskedPAN;
-			string MaskedPAN_1 = oclientBasePMSDetails.Data.CPMSITPAN;
-			oclientBasePMSDetails.txtMaskedPan.Text = "";
-			oclientBasePMSDetails.txtMaskedPan.Text = MaskedPAN_1;
-			string MaskedPAN_2 = mdlCLFGSHSJOINT.Data.CSHITPANNUMBER;
-			mdlCLFGSHSJOINT.txtMaskedIIPan.Text = "";
-			mdlCLFGSHSJOINT.txtMaskedIIPan.Text = MaskedPAN_2;
-			string MaskedPAN_3 = mdlCLFGSHSJOINT.Data.CTHITPANNUMBER;
-			mdlCLFGSHSJOINT.txtMaskedIIIPan.Text = "";
-			mdlCLFGSHSJOINT.txtMaskedIIIPan.Text = MaskedPAN_3;
-			string MaskedPAN_4 = mdlCLFGLHLJHOINT.Data.CFOURTHHOLDERITPANNUMBER;
-			mdlCLFGLHLJHOINT.txtMaskedIVPan.Text = "";
-			mdlCLFGLHLJHOINT.txtMaskedIVPan.Text = MaskedPAN_4;
-			string MaskedPAN_5 = mdlCLFGLHLJHOINT.Data.CFIFTHHOLDERITPANNUMBER;
-			mdlCLFGLHLJHOINT.txtMaskedVPan.Text = "";
-			mdlCLFGLHLJHOINT.txtMaskedVPan.Text = MaskedPAN_5;
-			string MaskedPAN_6 = mdlCLFGLHLJHOINT2.Data.CSIXTHHOLDERITPANNUMBER;
-			mdlCLFGLHLJHOINT2.txtMaskedVIPan.Text = "";
-			mdlCLFGLHLJHOINT2.txtMaskedVIPan.Text = MaskedPAN_6;
-			string MaskedPAN_7 = mdlCLFGLHLJHOINT2.Data.CSEVENTHHOLDERITPANNUMBER;
-			mdlCLFGLHLJHOINT2.txtMaskedVIIPan.Text = "";
-			mdlCLFGLHLJHOINT2.txtMaskedVIIPan.Text = MaskedPAN_7;
-			string MaskedPAN_8 = mdlCLFGLHLJHOINT3.Data.CEIGHTHHOLDERITPANNUMBER;
-			mdlCLFGLHLJHOINT3.txtMaskedVIIIPan.Text = "";
-			mdlCLFGLHLJHOINT3.txtMaskedVIIIPan.Text = MaskedPAN_8;
-			string MaskedPAN_9 = mdlCLFGLHLJHOINT3.Data.CNINETHHOLDERITPANNUMBER;
-			mdlCLFGLHLJHOINT3.txtMaskedIXPan.Text = "";
-			mdlCLFGLHLJHOINT3.txtMaskedIXPan.Text = MaskedPAN_9;
-			string MaskedPAN_10 = mdlCLFGLHLJHOINT4.Data.CTENTHHOLDERITPANNUMBER;
-			mdlCLFGLHLJHOINT4.txtMaskedXPan.Text = "";
-			mdlCLFGLHLJHOINT4.txtMaskedXPan.Text = MaskedPAN_10;
+			// The masked PAN boxes are refilled once the properties above hold their old values.
+			RefillMaskedPans();
 
 		}
 		else if (itemOperations.OldFormState == FormStates.AddingNew)
@@ -119,16 +77,9 @@
 			txtSearchValue.IsEnabled = true;
 		}
 
-		// These grid cancels run for every prior state, so a grid left mid-edit is closed after an
-		// add as well as after an update.
-		oclientbaseBackofficeThird.dgvViewSign.CancelEditExtended();
-		ucBackOfficeII.grdSMSOutputView.CancelEditExtended();
-		ucBackOfficeII.grdBreakUpView.CancelEditExtended();
-		ucBackOfficeII.grdIndBreakUpView.CancelEditExtended();
-		ucPOADetails.DgvFeesView.CancelEditExtended();
-		ucPOADetails.DgvMasterView.CancelEditExtended();
-		ucPOADetails.DgvEmailView.CancelEditExtended();
-		ucUCCDetails.dgvUccDetailView.CancelEditExtended();
+		// Runs for every prior state, so a grid left mid-edit is closed after an add as well as
+		// after an update. For an update the bound data is already rolled back at this point.
+		CloseGridEdits();
 
 		// Returns the form to view mode: editing and child controls off, internal reference number
 		// locked, copy-master button back on.
@@ -144,19 +95,61 @@
 		oclientbaseBackofficeThird.dgvAuthSignView.Columns["54K"].AllowEditing = DefaultBoolean.True;
 		ucUCCDetails.grdUCC.Columns["54K"].AllowEditing = DefaultBoolean.True;
 		ucUCCDetails.grdUCC.Columns["37K"].AllowEditing = DefaultBoolean.True;
-		ucUCCDetails.grdUCC.Columns["54K"].AllowEditing = DefaultBoolean.True;
-		ucUCCDetails.grdUCC.Columns["38K"].AllowEditing = DefaultBoolean.True;
-		ucUCCDetails.grdUCC.Columns["37K"].AllowEditing = DefaultBoolean.True;
 		ucUCCDetails.grdUCC.Columns["38K"].AllowEditing = DefaultBoolean.True;
 
 		mdlCLFGNOMINATION.SetEnableDisable(false);
-		ucAMCFeesDetails.DgvAMCFeesView.CancelEditExtended();
 		ucAMCFeesDetails.SetGridColumns(DefaultBoolean.True, "");
-		ucAdditionalKYC.dgvAddnlKYCView.CancelEditExtended();
 		ucAdditionalKYC.SetGridColumns(DefaultBoolean.True);
 		cmbFirm.IsEnabled = false;
 
 		return true;
+	}
+
+	/// <summary>
+	/// Puts the PAN held by each section's data object back into its masked box. Call it only after
+	/// the data objects have been rolled back.
+	/// </summary>
+	private void RefillMaskedPans()
+	{
+		RefillMaskedPan(text => PrimaryDetail.txtMaskedPan.Text = text, PrimaryDetail.Data.CITPANNUMBER);
+		RefillMaskedPan(text => oclientBasePMSDetails.txtMaskedPan.Text = text, oclientBasePMSDetails.Data.CPMSITPAN);
+		RefillMaskedPan(text => mdlCLFGSHSJOINT.txtMaskedIIPan.Text = text, mdlCLFGSHSJOINT.Data.CSHITPANNUMBER);
+		RefillMaskedPan(text => mdlCLFGSHSJOINT.txtMaskedIIIPan.Text = text, mdlCLFGSHSJOINT.Data.CTHITPANNUMBER);
+		RefillMaskedPan(text => mdlCLFGLHLJHOINT.txtMaskedIVPan.Text = text, mdlCLFGLHLJHOINT.Data.CFOURTHHOLDERITPANNUMBER);
+		RefillMaskedPan(text => mdlCLFGLHLJHOINT.txtMaskedVPan.Text = text, mdlCLFGLHLJHOINT.Data.CFIFTHHOLDERITPANNUMBER);
+		RefillMaskedPan(text => mdlCLFGLHLJHOINT2.txtMaskedVIPan.Text = text, mdlCLFGLHLJHOINT2.Data.CSIXTHHOLDERITPANNUMBER);
+		RefillMaskedPan(text => mdlCLFGLHLJHOINT2.txtMaskedVIIPan.Text = text, mdlCLFGLHLJHOINT2.Data.CSEVENTHHOLDERITPANNUMBER);
+		RefillMaskedPan(text => mdlCLFGLHLJHOINT3.txtMaskedVIIIPan.Text = text, mdlCLFGLHLJHOINT3.Data.CEIGHTHHOLDERITPANNUMBER);
+		RefillMaskedPan(text => mdlCLFGLHLJHOINT3.txtMaskedIXPan.Text = text, mdlCLFGLHLJHOINT3.Data.CNINETHHOLDERITPANNUMBER);
+		RefillMaskedPan(text => mdlCLFGLHLJHOINT4.txtMaskedXPan.Text = text, mdlCLFGLHLJHOINT4.Data.CTENTHHOLDERITPANNUMBER);
+	}
+
+	/// <summary>
+	/// Clears one box and then writes the PAN to it. The PAN comes in as a value, so it has been
+	/// read before the box is cleared.
+	/// </summary>
+	private static void RefillMaskedPan(Action<string> setText, string pan)
+	{
+		setText("");
+		setText(pan);
+	}
+
+	/// <summary>
+	/// The one list of grids whose open edit is abandoned on cancel. A grid that can be edited on
+	/// this form belongs here.
+	/// </summary>
+	private void CloseGridEdits()
+	{
+		oclientbaseBackofficeThird.dgvViewSign.CancelEditExtended();
+		ucAdditionalKYC.dgvAddnlKYCView.CancelEditExtended();
+		ucBackOfficeII.grdSMSOutputView.CancelEditExtended();
+		ucBackOfficeII.grdBreakUpView.CancelEditExtended();
+		ucBackOfficeII.grdIndBreakUpView.CancelEditExtended();
+		ucPOADetails.DgvFeesView.CancelEditExtended();
+		ucPOADetails.DgvMasterView.CancelEditExtended();
+		ucPOADetails.DgvEmailView.CancelEditExtended();
+		ucUCCDetails.dgvUccDetailView.CancelEditExtended();
+		ucAMCFeesDetails.DgvAMCFeesView.CancelEditExtended();
 	}
 
 	private bool SaveClient()
